Building any of the SvgImage requests on the sending side takes a bare constructor followed by setting each property one at a time. Nothing makes the sender supply every field a request carries. A forgotten ResourceName silently goes out as an empty string, and a forgotten FormResxPath or Value goes out as null. The endpoint then acts on the wrong resource or file instead of failing.

I would like each request that carries data beyond the session to be constructible with all of its fields in one step. The wire format and the existing constructors should stay exactly as they are.

Every request class here has two constructors. The empty one calls `base()` and is meant for the sending side, where the caller then fills in properties one by one. The reader one calls `base(reader)` and is what each endpoint's `CreateRequest` uses. There is no way to hand a request its values at construction time. A sender has to write an object initializer or a run of assignments, and nothing checks that every field was covered.

That matters more than usual in these classes because the defaults are uneven. `ResourceName`, `FilePath` and `ResxPath` start as `string.Empty`. `FormResxPath`, `FormResxPathToExclude` and `Value` start as null. A sender who forgets `ResourceName` on a `SelectLocalResourceRequest` sends an empty name, and one who forgets `FormResxPath` on a `SelectLocalWithResxRequest` sends null. The receiving side cannot tell an omission from a deliberate value. The comments already spell out this asymmetry, which shows it is a known trap rather than a design goal.

What I want is a constructor per request that takes every field the request writes, in the order `WriteProperties` writes them. With that, the compiler forces the sender to name each value. Adding a field later also breaks every call site that builds the request this way, instead of quietly defaulting the new field.

I am adding these constructors to the eight requests that carry something beyond the session. These are `AddLocalResourceRequest`, `DeleteLocalResourceRequest`, `GetCurrentImageInfoRequest`, `ListLocalWithResxRequest`, `ListProjectResxFilesRequest`, `SelectLocalResourceRequest`, `SelectLocalWithResxRequest` and `SelectProjectResourceRequest`.

I am leaving `GetProjectPathsRequest` and `ListLocalResourcesRequest` alone on purpose. A value constructor there would take a single `SessionId` argument and sit next to the single-argument reader constructor. `SessionId` is probably a reference type in the design-tools protocol library. If so, any existing `new GetProjectPathsRequest(null)` would stop compiling as ambiguous. Beyond that, an initializer with one property cannot forget anything, so a one-argument constructor buys nothing. Every constructor I add takes at least two arguments, so its arity never collides with the reader overload. Each endpoint's `new X(reader)` keeps binding to exactly what it binds to today.

Each new constructor chains to `base()`, like the empty one, because the object is being built for writing rather than parsed from a pipe. It then assigns the properties. I assign through the properties rather than backing fields, so any future logic in a setter applies equally to both ways of building a request.

I considered whether the constructors should coerce a null `resourceName` to `string.Empty`, to keep the "empty rather than null" promise those properties make. I decided against it. Today a sender who writes `ResourceName = null` sends null, and the new constructor should mean exactly the same as the equivalent initializer. Otherwise the two ways of building a request would disagree on the wire. The property defaults still apply to requests built the old way, and the doc comment on each new constructor that takes a string says values are stored as given.

For the same reason, none of the parameters is optional. Making `formResxPath` default to null would bring back the silent-omission problem for the one field where it bites hardest. A caller who really wants null can pass it explicitly, and that intent is then visible in the call.

The parameter types mirror the property types exactly. The exception to the pattern is `GetCurrentImageInfoRequest`, whose payload is `object` and travels through `WriteObject`. Its constructor takes `SessionId sessionId, object value` and assigns `Value`. `WriteProperties` is untouched, so whatever `value` is, it still goes through `WriteObject` under the key `Value`.

Here is a concrete comparison. Suppose a sender currently writes `new SelectLocalWithResxRequest { SessionId = id, ResourceName = "logo" }` and forgets the path. That writes `SessionId` = id, `ResourceName` = "logo" and `FormResxPath` = null. With the new constructor, `new SelectLocalWithResxRequest(id, "logo")` does not compile. The sender must write `new SelectLocalWithResxRequest(id, "logo", formPath)` or pass null on purpose. With `formPath` set to "Form1.resx", the pipe receives the same three keys in the same order: `SessionId`, then `ResourceName` = "logo", then `FormResxPath` = "Form1.resx". That is byte for byte what a fully populated initializer produces today.

A second example is `new AddLocalResourceRequest(id, "icon", "C:\\art\\icon.svg")`. It writes `SessionId`, `ResourceName` = "icon" and `FilePath` = "C:\\art\\icon.svg". An initializer that forgot `FilePath` would have written `FilePath` = "" instead.

Nothing about the protocol changes. `ReadProperties` and `WriteProperties` are not touched, the `nameof` keys are the same, and no field is added or reordered. A receiver built from the old code and a sender built from the new one still agree completely. The property defaults also stay, so requests built with the empty constructor behave exactly as before.

Two comments need care. The doc comment on `AddLocalResourceRequest`'s constructors says the empty constructor builds a request whose properties are set before writing. That stays true, but I am extending it to point at the value overload so the three constructors read as a set. The file header talks about the reader constructor pairing with the read and write methods, and that remains accurate as written.

A test should pin down the round trip for each new constructor. Build a request with distinct non-default values and write it through a data pipe writer. Read it back with the reader constructor, and check that every property comes back equal. Comparing the written bytes against an initializer-built request with the same values would confirm that the wire output is identical. A second case should pass null for a string that defaults to empty, such as `ResourceName` on `DeleteLocalResourceRequest`. After reading back, the value should be whatever a null written through `Write` reads as, not a silent empty string.

@@ -19,11 +19,26 @@
     public class AddLocalResourceRequest : Request
     {
         /// <summary>
-        /// The empty constructor builds a request whose properties are set before writing; the
-        /// reader overload is the one AddLocalResourceEndpoint.CreateRequest calls.
+        /// The empty constructor builds a request whose properties are set one by one before
+        /// writing; the value overload below sets them all at once; the reader overload is the
+        /// one AddLocalResourceEndpoint.CreateRequest calls.
         /// </summary>
         public AddLocalResourceRequest() : base() { }
         public AddLocalResourceRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with every field supplied. Values are stored as given,
+        /// so passing null sends null just as setting the property to null would.
+        /// </summary>
+        /// <param name="sessionId">The designer session the resource belongs to.</param>
+        /// <param name="resourceName">The name to store the resource under.</param>
+        /// <param name="filePath">The file to read the resource from.</param>
+        public AddLocalResourceRequest(SessionId sessionId, string resourceName, string filePath) : base()
+        {
+            SessionId = sessionId;
+            ResourceName = resourceName;
+            FilePath = filePath;
+        }
         
         public SessionId SessionId { get; set; }
         /// <summary>
@@ -60,6 +75,18 @@
     {
         public DeleteLocalResourceRequest() : base() { }
         public DeleteLocalResourceRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with the session and the name; values are stored as
+        /// given.
+        /// </summary>
+        /// <param name="sessionId">The designer session the resource belongs to.</param>
+        /// <param name="resourceName">The name of the resource to delete.</param>
+        public DeleteLocalResourceRequest(SessionId sessionId, string resourceName) : base()
+        {
+            SessionId = sessionId;
+            ResourceName = resourceName;
+        }
         
         public SessionId SessionId { get; set; }
         public string ResourceName { get; set; } = string.Empty;
@@ -88,6 +115,18 @@
     {
         public GetCurrentImageInfoRequest() : base() { }
         public GetCurrentImageInfoRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with the session and the value to describe; the value
+        /// still travels through WriteObject.
+        /// </summary>
+        /// <param name="sessionId">The designer session the value belongs to.</param>
+        /// <param name="value">The current image value, which may be null.</param>
+        public GetCurrentImageInfoRequest(SessionId sessionId, object value) : base()
+        {
+            SessionId = sessionId;
+            Value = value;
+        }
         
         public SessionId SessionId { get; set; }
         /// <summary>
@@ -157,6 +196,18 @@
     {
         public ListLocalWithResxRequest() : base() { }
         public ListLocalWithResxRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write; the path is stored as given, so null must be passed
+        /// explicitly when no form .resx applies.
+        /// </summary>
+        /// <param name="sessionId">The designer session to list for.</param>
+        /// <param name="formResxPath">The form .resx path, or null.</param>
+        public ListLocalWithResxRequest(SessionId sessionId, string formResxPath) : base()
+        {
+            SessionId = sessionId;
+            FormResxPath = formResxPath;
+        }
         public SessionId SessionId { get; set; }
         /// <summary>
         /// Unlike the ResourceName properties, this has no default, so it stays null unless set.
@@ -183,6 +234,18 @@
     {
         public ListProjectResxFilesRequest() : base() { }
         public ListProjectResxFilesRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write; the excluded path is stored as given, so null must be
+        /// passed explicitly to exclude nothing.
+        /// </summary>
+        /// <param name="sessionId">The designer session to list for.</param>
+        /// <param name="formResxPathToExclude">The form .resx path to leave out, or null.</param>
+        public ListProjectResxFilesRequest(SessionId sessionId, string formResxPathToExclude) : base()
+        {
+            SessionId = sessionId;
+            FormResxPathToExclude = formResxPathToExclude;
+        }
         public SessionId SessionId { get; set; }
         /// <summary>
         /// No default, so leaving it unset sends null rather than an empty string.
@@ -209,6 +272,18 @@
     {
         public SelectLocalResourceRequest() : base() { }
         public SelectLocalResourceRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with the session and the name; values are stored as
+        /// given.
+        /// </summary>
+        /// <param name="sessionId">The designer session the resource belongs to.</param>
+        /// <param name="resourceName">The name of the resource to select.</param>
+        public SelectLocalResourceRequest(SessionId sessionId, string resourceName) : base()
+        {
+            SessionId = sessionId;
+            ResourceName = resourceName;
+        }
         
         public SessionId SessionId { get; set; }
         public string ResourceName { get; set; } = string.Empty;
@@ -234,6 +309,20 @@
     {
         public SelectLocalWithResxRequest() : base() { }
         public SelectLocalWithResxRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with all three fields, so neither the name nor the
+        /// path can be left at its default by accident; values are stored as given.
+        /// </summary>
+        /// <param name="sessionId">The designer session the resource belongs to.</param>
+        /// <param name="resourceName">The name of the resource to select.</param>
+        /// <param name="formResxPath">The form .resx path, or null.</param>
+        public SelectLocalWithResxRequest(SessionId sessionId, string resourceName, string formResxPath) : base()
+        {
+            SessionId = sessionId;
+            ResourceName = resourceName;
+            FormResxPath = formResxPath;
+        }
         
         public SessionId SessionId { get; set; }
         public string ResourceName { get; set; } = string.Empty;
@@ -269,6 +358,20 @@
     {
         public SelectProjectResourceRequest() : base() { }
         public SelectProjectResourceRequest(IDataPipeReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Builds a request ready to write with the session, the name and the .resx path; values
+        /// are stored as given.
+        /// </summary>
+        /// <param name="sessionId">The designer session the resource belongs to.</param>
+        /// <param name="resourceName">The name of the resource to select.</param>
+        /// <param name="resxPath">The project .resx file holding the resource.</param>
+        public SelectProjectResourceRequest(SessionId sessionId, string resourceName, string resxPath) : base()
+        {
+            SessionId = sessionId;
+            ResourceName = resourceName;
+            ResxPath = resxPath;
+        }
         
         public SessionId SessionId { get; set; }
         public string ResourceName { get; set; } = string.Empty;
